The league tournament final match screen handles the end of a time phase badly. Once a countdown passes its target, the screen asks the server again every half second until something refreshes it, and the clock label runs into negative time. A player waiting for the stage to start is never moved on by the countdown. Opening the screen in the exact start second shows the wrong phase. After a phase ends, please have the screen ask promptly, then progressively less often, rest at zero, follow the stage start on its own, and count the start second as started.

CheckRemainTime picks a phase and a target time when it starts, then loops with a half-second wait. While the target is ahead it only writes the remaining time. Once remainTime is below zero, the same branch runs on every pass: it may change scene or ask for the match table, and it always sends the player info request. Nothing in the loop remembers that it has already asked.

The cost is easy to work out. Take the END phase with a stage end of 2000. The target is 2010, because ten seconds are added for the match table lag, so the first expired pass comes when the clock reads 2011. From then on each pass sends two requests, roughly four per second, for as long as no refresh arrives. A slow server therefore gets the most traffic exactly when it is struggling.

A flag inside the coroutine saying that the request has gone out would not be enough. I know that the scene's message handler checks _isReloadUI, clears it and calls SetMatchList_Observer, which restarts the countdown. In the NEXT phase the coroutine sets that flag again straight away. If the server has not advanced the stage yet, the reply restarts the loop, the target is still in the past, and the first pass asks again at once. The loop is then limited only by the round trip.

So the spacing has to outlive the coroutine. I keep the phase, its end time, the next allowed request time and the current wait in fields. SetPhase compares the new phase and end time with the stored ones and resets the spacing only if either differs. A refresh that lands in the same expired phase therefore inherits the wait already running, while a real change of phase starts fresh and may ask immediately.

The wait starts at two seconds and doubles to a cap of eight. With a target of 1000, requests go out at 1001, 1003, 1007, 1015 and 1023. I considered a fixed interval, but a short one still presses a slow server and a long one makes the ordinary case sluggish. The cap stays low on purpose, because in NEXT the player is waiting for a stage whose matching window is already running, and a long silence would eat into it.

The second gap is BEFORE_START. That case sets a target but never raises _isReloadUI, unlike AFTER_START and NEXT. When the start passes, the loop asks for player info, yet nothing in the countdown arranges for the reply to rebuild the screen. Unless the flag happens to be left over from earlier, the old status stays in place beneath an expired clock.

I raise the flag for BEFORE_START at the moment the request is sent, not when the countdown begins. Raising it at the beginning would let any player info reply during a long wait rebuild the screen, which does not happen today and gains nothing. By the time the request goes out the clock is past the start, so the rebuild that follows the reply no longer finds BEFORE_START. AFTER_START and NEXT keep raising the flag from the beginning, as they do now.

I also considered moving to the new phase locally, without asking the server at all. For the stage start the clock alone would do, but for NEXT the stage index has to advance, and that comes from the shared tournament info. Handling some phases locally and others by reply would give two refresh paths to reason about. Going through the reply keeps one path and means the screen is rebuilt after fresh data has been requested.

The third problem is the boundary in GetTimeType. BEFORE_START needs currentTime below the start and AFTER_START needs the start strictly below currentTime, so equality satisfies neither. With a start of 1000, a wait of 60 and an end of 2000, the value 1000 falls through all the stage tests and comes out as COMPLETE or NEXT. For the stage at index 0, opening the screen in that second makes it look finished just as it begins.

Testing the boundaries in ascending order removes the hole. Below 1000 is BEFORE_START, up to and including 1060 is AFTER_START, and below 2000 is END. So 999, 1060 and 1061 keep their present answers and only 1000 changes, to AFTER_START. The method is public, so any other caller will see that one second differently; that is the intended correction, though other uses are worth a quick check. Exactly 2000 still falls through as before.

There is also a double clock reading. SetMatchList_Observer evaluates the phase for the label, and the coroutine evaluates it again for the target. If the second ticks over between the two, the label and the countdown can describe different phases. I take the phase once, hand it to SetPhase and switch on the same value, so the coroutine has nothing left to decide. GetPhaseEndTime holds the target arithmetic, with the ten-second allowance intact.

On display, a negative remainder currently goes straight to TimeToStr, and only NEXT replaces it with dashes. I clamp the value at zero for the other phases and leave the NEXT behaviour alone, including its Tournament_59 text. COMPLETE keeps its scene change followed by the player info request, only spaced out. END still sends the match table request first. I do not raise the reload flag for END: the message receiver calls Initialize on this screen, probably for the match table reply, and a second rebuild would be redundant.

Having the coroutine read the fields on each pass, instead of copying them at its start, matters if SetMatchList_Observer ever leaves before restarting it. A countdown left running would then follow the newly stored phase. With a private copy of the old one it would see the reset spacing and send one more request for a phase that is already over. The spacing is booked before the request goes out, so whatever the request triggers finds it in place.

Tests should pin GetTimeType at 999, 1000, 1060, 1061 and 2000 for index 0 and for a later index. With a controllable clock they should check the request times 1001, 1003, 1007 and 1015, then repeat with a refresh after each reply that leaves the phase unchanged and expect the same times. Another case should cross into a different, already expired phase and expect an immediate request. A last one should pass the start in BEFORE_START and find _isReloadUI true only after the request.

@@ -3,8 +3,9 @@
  * tournament info held by GameGlobal. Initialize sets up components once. SetMatchList_Observer
  * then picks the current time phase with GetTimeType, sets the status label, fills both player
  * panels through SetData and restarts the CheckRemainTime countdown. The countdown ticks every
- * half second toward the end of that phase; once past it, it asks the server for fresh data or
- * changes scene. SetData also requests each player's detail info, and a panel's SetInfo fills in
+ * half second toward the end of that phase, which SetPhase has stored. Once past it, it asks the
+ * server for fresh data or changes scene, first at once and then at growing intervals until the
+ * phase changes. SetData also requests each player's detail info, and a panel's SetInfo fills in
  * that player from such a reply.
  */
 using UnityEngine;
@@ -22,9 +23,9 @@
 	}
 
 	/// <summary>
-	/// Phases in the order GetTimeType tests them: before the stage start, inside the matching wait
-	/// window, until the stage end, between match end and result guide start (COMPLETE), and NEXT
-	/// for any other time.
+	/// Phases in the order GetTimeType tests them: before the stage start, from the start second to
+	/// the end of the matching wait, until the stage end, between match end and result guide start
+	/// (COMPLETE), and NEXT for any other time.
 	/// </summary>
 	public enum TIME_TYPE
 	{
@@ -255,7 +256,8 @@
 	bool 			_isInitializing;
 	/// <summary>
 	/// Set by CheckRemainTime when it counts toward the end of the matching wait, or toward an
-	/// earlier stage's start.
+	/// earlier stage's start. Before the current stage's start it is set only when that start has
+	/// passed, together with the player info request, so that the reply rebuilds the screen.
 	/// </summary>
 	public bool		_isReloadUI;
 	/// <summary>
@@ -275,6 +277,26 @@
 	/// Reused on every countdown tick instead of allocating a new wait each iteration.
 	/// </summary>
 	readonly WaitForSeconds waitForSeconds05	= new WaitForSeconds(0.5f);
+
+	/// <summary>
+	/// Seconds between two requests after a phase has ended. The wait starts at MIN and doubles
+	/// after every request until it reaches MAX.
+	/// </summary>
+	const long		REQUEST_WAIT_MIN	= 2;
+	const long		REQUEST_WAIT_MAX	= 8;
+
+	/// <summary>
+	/// The phase on screen and the time it ends, both stored by SetPhase.
+	/// </summary>
+	TIME_TYPE		_phaseType;
+	long			_phaseEndTime;
+
+	/// <summary>
+	/// Request spacing for the stored phase. It is kept here and not in the coroutine, because a
+	/// reply restarts the coroutine even when the phase is still the same.
+	/// </summary>
+	long			_requestWait		= REQUEST_WAIT_MIN;
+	long			_nextRequestTime	= 0;
 
 
 	/// <summary>
@@ -345,70 +367,76 @@
 	}
 
 	/// <summary>
-	/// The target time is chosen once, from the phase at start. The loop then runs until the
-	/// coroutine is stopped. Example: in AFTER_START with a stage start of 1000 and a matching wait
-	/// of 60, the target is 1060, so at 1030 the label shows 30 seconds remaining.
+	/// Counts toward the end time stored by SetPhase and runs until the coroutine is stopped.
+	/// Example: with an end time of 1000 the label shows 30 seconds at 970, and the requests go out
+	/// at 1001, 1003, 1007, 1015 and then every 8 seconds while the phase stays the same.
 	/// </summary>
 	IEnumerator CheckRemainTime()
 	{
-		long currentTime = TimeManager.GetCurrntUTCTime();
-
-		TIME_TYPE timeType = GetTimeType(currentTime);
-
-		LEAGUE_TOURNAMENT_INFO tournamentInfo = GameGlobal.Instance()._leagueTournamentInfo;
-		int stageIndex = tournamentInfo.stageIndex;
-		long time = 0;
-		switch (timeType)
-		{
-			case TIME_TYPE.BEFORE_START:	time = tournamentInfo.timeInfo.stageStartTime[stageIndex];			break;
-			case TIME_TYPE.AFTER_START:		time = tournamentInfo.timeInfo.stageStartTime[stageIndex] + tournamentInfo.timeInfo.matchingWaitTime; _isReloadUI = true;	break;
-			case TIME_TYPE.END:				time = tournamentInfo.timeInfo.stageEndTime[stageIndex] + 10;		break;// 서버와 매치테이블 조회시 10초 차이가 발생하므로 10초를 더해준다.
-			case TIME_TYPE.NEXT:			
-				// With stageIndex 2 the target is stageStartTime[1]. At stageIndex 0 it is the
-				// match end time, and any negative index leaves the target at 0.
-				if (0 < tournamentInfo.stageIndex) 
-				{
-					time = tournamentInfo.timeInfo.stageStartTime[stageIndex-1]; _isReloadUI = true; 
-				}
-				else if (tournamentInfo.stageIndex == 0)
-				{					
-					time = tournamentInfo.timeInfo.matchEndTime;  
-				}
+		// In these phases any player info reply may rebuild the screen, even one that arrives
+		// before the phase has ended.
+		if (_phaseType == TIME_TYPE.AFTER_START
+			|| (_phaseType == TIME_TYPE.NEXT && 0 < GameGlobal.Instance()._leagueTournamentInfo.stageIndex))
+		{
+			_isReloadUI = true;
+		}
+
+		while (true)
+		{
+			long currentTime = TimeManager.GetCurrntUTCTime();
+
+			ShowRemainTime(_phaseEndTime - currentTime);
+
+			if (_phaseEndTime < currentTime && _nextRequestTime <= currentTime)
+			{
+				// The next request is booked before this one is sent, so a restart of the
+				// countdown always finds the spacing in place.
+				_nextRequestTime	= currentTime + _requestWait;
+				_requestWait		= System.Math.Min(_requestWait * 2, REQUEST_WAIT_MAX);
+
+				RequestNextPhase();
+			}
+
+			yield return waitForSeconds05;
+		}
+	}
+
+	void ShowRemainTime(long remainTime)
+	{
+		// An ended NEXT phase shows dashes and its own text; every other phase rests at zero.
+		if (remainTime < 0 && _phaseType == TIME_TYPE.NEXT)
+		{
+			_lblLimitTime.text	= "--:--:--";
+			_lblButton.text		= StringManager.Instance().GetString("Tournament_59");
+			return;
+		}
+
+		_lblLimitTime.text	= StringManager.Instance().TimeToStr(System.Math.Max(0L, remainTime));
+	}
+
+	/// <summary>
+	/// Does what the ended phase needs to move on. The player info request is sent in every phase,
+	/// after the step that belongs to the phase itself.
+	/// </summary>
+	void RequestNextPhase()
+	{
+		switch (_phaseType)
+		{
+			case TIME_TYPE.BEFORE_START:
+				// The stage has started, so the reply has to rebuild the screen.
+				_isReloadUI = true;
 				break;
-			case TIME_TYPE.COMPLETE:		time = tournamentInfo.timeInfo.resultGuideStartTime;				break;
-		}
-
-		while (true)
-		{
-			long remainTime = time - TimeManager.GetCurrntUTCTime();
-
-			_lblLimitTime.text	= StringManager.Instance().TimeToStr(remainTime);
-
-			// After the target passes, the branch repeats on every half-second tick. It keeps
-			// sending the player info request, and for END also the match table request, until the
-			// coroutine is stopped or restarted.
-			if (remainTime < 0)
-			{
-				if (timeType == TIME_TYPE.NEXT)
-				{
-					_lblLimitTime.text	= "--:--:--";
-					_lblButton.text		= StringManager.Instance().GetString("Tournament_59");
-				}
-				else if (timeType == TIME_TYPE.COMPLETE)
-				{
-					GameGlobal.Instance().ChangeSceneLeagueTournament();
-				}
-				else if (timeType == TIME_TYPE.END)
-				{
-					NetworkProcess.Instance().Send_CG_LEAGUE_TOURNAMENT_MATCHTABLE_INFO(tournamentInfo.stage);
-				}
-
-
-				NetworkProcess.Instance().Send_CG_LEAGUE_TOURNAMENT_PLAYER_INFO();
-			}
-
-			yield return waitForSeconds05;
-		}
+
+			case TIME_TYPE.END:
+				NetworkProcess.Instance().Send_CG_LEAGUE_TOURNAMENT_MATCHTABLE_INFO(GameGlobal.Instance()._leagueTournamentInfo.stage);
+				break;
+
+			case TIME_TYPE.COMPLETE:
+				GameGlobal.Instance().ChangeSceneLeagueTournament();
+				break;
+		}
+
+		NetworkProcess.Instance().Send_CG_LEAGUE_TOURNAMENT_PLAYER_INFO();
 	}
 
 	STATE_TYPE GetStateType(int playernumInGroup)
@@ -433,8 +461,8 @@
 
 	/// <summary>
 	/// Tests run in order. With a start of 1000, a wait of 60 and an end of 2000: 999 is
-	/// BEFORE_START, 1060 is AFTER_START and 1061 is END. Exactly 1000 or 2000 passes all three
-	/// stage tests and ends up as COMPLETE or NEXT.
+	/// BEFORE_START, 1000 to 1060 is AFTER_START and 1061 to 1999 is END. From 2000 on all three
+	/// stage tests fail and the result is COMPLETE or NEXT.
 	/// </summary>
 	public TIME_TYPE GetTimeType(long currentTime)
 	{
@@ -442,15 +470,20 @@
 
 		int stageIndex = tournamentInfo.stageIndex;
 
-		if (currentTime < tournamentInfo.timeInfo.stageStartTime[stageIndex])
+		long startTime		= tournamentInfo.timeInfo.stageStartTime[stageIndex];
+		long waitEndTime	= startTime + tournamentInfo.timeInfo.matchingWaitTime;
+
+		// The boundaries are tested in ascending order, so each test only needs its upper bound
+		// and no second can fall between two phases.
+		if (currentTime < startTime)
 		{
 			return TIME_TYPE.BEFORE_START;
 		}
-		else if (tournamentInfo.timeInfo.stageStartTime[stageIndex] < currentTime && currentTime <= tournamentInfo.timeInfo.stageStartTime[stageIndex] + tournamentInfo.timeInfo.matchingWaitTime)
+		else if (currentTime <= waitEndTime)
 		{
 			return TIME_TYPE.AFTER_START;
 		}
-		else if (tournamentInfo.timeInfo.stageStartTime[stageIndex] + tournamentInfo.timeInfo.matchingWaitTime < currentTime && currentTime < tournamentInfo.timeInfo.stageEndTime[stageIndex])
+		else if (currentTime < tournamentInfo.timeInfo.stageEndTime[stageIndex])
 		{
 			return TIME_TYPE.END;
 		}
@@ -467,6 +500,55 @@
 		return TIME_TYPE.NEXT;
 	}
 
+	/// <summary>
+	/// The time the countdown runs toward in the given phase. Example: in AFTER_START with a stage
+	/// start of 1000 and a matching wait of 60 it is 1060.
+	/// </summary>
+	long GetPhaseEndTime(TIME_TYPE timeType)
+	{
+		LEAGUE_TOURNAMENT_INFO tournamentInfo = GameGlobal.Instance()._leagueTournamentInfo;
+
+		int stageIndex = tournamentInfo.stageIndex;
+
+		switch (timeType)
+		{
+			case TIME_TYPE.BEFORE_START:
+				return tournamentInfo.timeInfo.stageStartTime[stageIndex];
+
+			case TIME_TYPE.AFTER_START:
+				return tournamentInfo.timeInfo.stageStartTime[stageIndex] + tournamentInfo.timeInfo.matchingWaitTime;
+
+			case TIME_TYPE.END:
+				// 서버와 매치테이블 조회시 10초 차이가 발생하므로 10초를 더해준다.
+				return tournamentInfo.timeInfo.stageEndTime[stageIndex] + 10;
+
+			case TIME_TYPE.NEXT:
+				// With stageIndex 2 the next stage is the one at index 1.
+				if (0 < stageIndex)
+					return tournamentInfo.timeInfo.stageStartTime[stageIndex - 1];
+
+				return tournamentInfo.timeInfo.matchEndTime;
+		}
+
+		return tournamentInfo.timeInfo.resultGuideStartTime;
+	}
+
+	void SetPhase(TIME_TYPE timeType)
+	{
+		long phaseEndTime = GetPhaseEndTime(timeType);
+
+		// A refresh that stays in the same phase keeps the running request spacing. Only a new
+		// phase may send its first request at once.
+		if (_phaseType != timeType || _phaseEndTime != phaseEndTime)
+		{
+			_requestWait		= REQUEST_WAIT_MIN;
+			_nextRequestTime	= 0;
+		}
+
+		_phaseType		= timeType;
+		_phaseEndTime	= phaseEndTime;
+	}
+
 	public void SetMatchList_Observer()
 	{
 		LEAGUE_TOURNAMENT_INFO tournamentInfo		= GameGlobal.Instance()._leagueTournamentInfo;
@@ -475,7 +557,11 @@
 		// The grade title comes from the group's rank ladder grade, cast to the ladder grade enum.
 		_mlLadderGrade.Set(StringManager.Instance().GetLadderGradeString((Define.RANK_LADDER_GROUP_GRADE)tournamentInfo.matchTableInGroup.rankLadderGroup));
 
-        switch (GetTimeType(TimeManager.GetCurrntUTCTime()))
+        // The clock is read once, so the label and the countdown describe the same phase.
+        TIME_TYPE timeType = GetTimeType(TimeManager.GetCurrntUTCTime());
+        SetPhase(timeType);
+
+        switch (timeType)
         {
             case TIME_TYPE.BEFORE_START:
                 //	시작전에 보이는 메시지
@@ -527,6 +613,7 @@
 		STATE_TYPE stateType = GetStateType(tournamentInfo.matchTableInGroup.playernumInGroup);
 		SetData(stateType);
 
+		// The restarted countdown continues with the phase and request spacing SetPhase left.
 		// Stopping by name before starting keeps only one countdown alive. Unity's
 		// StopCoroutine(string) only stops coroutines that were started by name, so both calls
 		// must use the string form.
